The occlusion mark ignores alpha-scissored holes. `AmbientOcclusionRankedMark.For` knows only the cull mode, so the mark fills whole triangles, and wherever a part's albedo is cut away it lands on whatever stands behind. The occlusion pass then takes that background for a ranked entity.

A caller holding the part's `BaseMaterial3D` should be able to pass it to `For` along with the cull mode and get a mark with the same holes. Parts without an alpha scissor should get the shared mark, `Is` must recognise the new marks too, and calls with the cull mode alone must behave as they do today.

The mark is a second pass over a part: an unshaded, additive shader that writes an alpha of 4 so the occlusion pass can tell ranked entities from the rest. Today the only thing that shapes it is the cull string, which goes into the render mode. Its fragment function sets `ALBEDO` to black and `ALPHA` to 4.0 with no condition at all, so every fragment that survives the depth test is marked.

That is right for a solid part, because the mark projects the same `VERTEX` and so passes the depth test exactly where the part is frontmost. It goes wrong for a part with an alpha scissor. Where the scissor discards a fragment the part leaves no depth behind, so the depth there belongs to something further away. The mark's triangle is nearer than that, passes the test, and puts its alpha on the background.

Take a part with a scissor threshold of 0.5, an opaque tint and a texel alpha of 0.2. The part draws nothing at that pixel, yet the present fragment still writes 4.0. With the holes known to the mark, 0.2 times 1.0 is below 0.5 and the fragment is discarded, so the background keeps its own value. A texel alpha of 0.8 stays above the threshold and is marked with 4.0 as before.

The mark therefore needs what decides the part's holes: the albedo texture, the alpha of the albedo colour, the threshold, and the first UV scale and offset. All of these sit on `BaseMaterial3D`, so an overload of `For` that takes the part's material is the natural way in. Asking callers for five loose values would invite one of them to be forgotten. The tint matters as much as the texture: a texel of 0.8 under a tint alpha of 0.6 gives 0.48, which a 0.5 threshold cuts.

Sampling has to agree as well. Filter and repeat are hints on the sampler, fixed when the shader is built, and a nearest-filtered leaf read with linear filtering would have a slightly different outline. I turn the part's filter and repeat settings into hint text and keep one cut-out shader per pair of cull mode and sampling. Texture, threshold and the other values stay uniforms, so many parts can share one compiled shader.

UVs follow the same rule. With a scale of 2 and no offset, a vertex UV of (0.75, 0.25) has to become (1.5, 0.5) before the texture is read, or the holes appear in the wrong place. I apply scale and offset in the vertex function, outside the unbraced `if` that collapses the geometry. The collapse itself stays as it is, so the switch and the camera layer test hold for the new marks too, and `VERTEX` still matches the part.

One material per cull mode is no longer enough once a mark carries a texture, so each call with a scissored part makes its own. Keeping those in the `Materials` dictionary would be the obvious step, but it would hold every mark, and through it every texture, until the program ends. A `ConditionalWeakTable` keyed by the mark lets `Is` recognise it by identity for as long as something uses it, and lets it go afterwards.

`Is` needs care because the material factory asks it about a copied material's `NextPass`. If it missed the new marks, that check would take them for ordinary passes. I considered recognising marks by their shader instead, which would be shorter, but a duplicate of a mark would then count as one, and today it does not. Identity in both collections keeps the present answer for everything that already exists.

A part whose transparency is not alpha scissor goes straight to the one-argument `For` and receives the shared material, so a caller can pass any `BaseMaterial3D` without sorting parts first. For the plain mark the optional pieces of shader text are empty, which leaves its source and its `ao-mark:` registration name unchanged. The cut-out variants register under a name that also carries the sampling, so they cannot collide with it. Both kinds take the same render priority of -3, which I put in one constant because two creation sites now depend on it.

There are limits I accept. The mark copies the part's settings at the moment of the call, so a threshold changed later needs a new mark, and the doc comment says so. Vertex colour used as albedo, triplanar mapping and alpha hashing are not reproduced; each would need more shader text and I would rather add it when a part calls for it. A scissored part with no albedo texture works, because the sampler defaults to white and the tint alpha alone then decides whether the part is marked.

The one-argument `For` keeps its signature, so existing calls compile and get the same cached instance. The gain only arrives where marks are attached to scissored parts, and that place probably still has to pass the part's material along; I need to check it separately. The doc comment on `Is` also changes, since a cref to `For` becomes ambiguous once there are two.

Tests should pin down that a part without a scissor yields the same instance as `For` with the cull string alone, that a scissored part yields a different material which `Is` accepts, and that an unrelated `ShaderMaterial` is still refused. Two scissored parts with equal cull and sampling should share a shader but not a material, and a nearest and a linear part should not share one. A rendered check with a half-transparent texture would confirm that the holes line up, including under a UV scale other than one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace Pelbenia.Game.Rendering;
@@ -16,7 +17,18 @@
     public const float Mark = 16f;
 
     public static readonly StringName OnParam = "pelbenia_ao_ranked_mark";
+
+    /// <summary>Negative, so the mark draws ahead of materials with higher priority in the same pass.</summary>
+    const int Priority = -3;
+
     static readonly Dictionary<string, ShaderMaterial> Materials = new();
+
+    /// <summary>The shaders of marks with holes. Sampling is part of the key, as it is fixed when a shader is built.</summary>
+    static readonly Dictionary<(string Cull, string Sampling), Shader> CutoutShaders = new();
+
+    /// <summary>The marks with holes, held weakly so that a mark and its texture can go when their part does.</summary>
+    static readonly ConditionalWeakTable<ShaderMaterial, Shader> CutoutMarks = new();
+
     static bool _globalAdded;
 
     /// <summary>Whether the mark is switched on.</summary>
@@ -60,10 +72,11 @@
         RenderingServer.GlobalShaderParameterSet(OnParam, Enabled && _occlusionRuns ? 1f : 0f);
     }
 
-    /// <summary>True for the mark materials made by <see cref="For"/>.</summary>
-    public static bool Is(Material material) => material is ShaderMaterial shader && Materials.ContainsValue(shader);
+    /// <summary>True for the mark materials made here, with or without holes.</summary>
+    public static bool Is(Material material) =>
+        material is ShaderMaterial shader && (Materials.ContainsValue(shader) || CutoutMarks.TryGetValue(shader, out _));
 
-    /// <summary>The mark shader for one face orientation.</summary>
+    /// <summary>The mark without holes for one face orientation.</summary>
     public static ShaderMaterial For(string cull)
     {
         // One material per cull mode is cached, so repeated calls share it and Is can recognise it
@@ -73,32 +86,93 @@
             return material;
         }
 
+        material = new ShaderMaterial { Shader = BuildShader(cull, null), RenderPriority = Priority };
+        Materials[cull] = material;
+        return material;
+    }
+
+    /// <summary>
+    /// The mark for one part, with the holes its alpha scissor cuts into the albedo. A part without an alpha
+    /// scissor gets the shared mark. The part's settings are copied, so changing them later needs a new mark.
+    /// </summary>
+    public static ShaderMaterial For(string cull, BaseMaterial3D part)
+    {
+        if (part.Transparency != BaseMaterial3D.TransparencyEnum.AlphaScissor)
+        {
+            return For(cull);
+        }
+
+        string sampling = Sampling(part);
+        if (!CutoutShaders.TryGetValue((cull, sampling), out Shader shader))
+        {
+            shader = BuildShader(cull, sampling);
+            CutoutShaders[(cull, sampling)] = shader;
+        }
+
+        // The texture and threshold are the part's own, so only the shader is shared.
+        var material = new ShaderMaterial { Shader = shader, RenderPriority = Priority };
+        material.SetShaderParameter("cut_texture", part.AlbedoTexture);
+        material.SetShaderParameter("cut_alpha", part.AlbedoColor.A);
+        material.SetShaderParameter("cut_threshold", part.AlphaScissorThreshold);
+        material.SetShaderParameter("cut_scale", part.Uv1Scale);
+        material.SetShaderParameter("cut_offset", part.Uv1Offset);
+        CutoutMarks.Add(material, shader);
+        return material;
+    }
+
+    /// <summary>The sampler hints that read the albedo as the part itself does, so the holes have the same outline.</summary>
+    static string Sampling(BaseMaterial3D part)
+    {
+        string filter = part.TextureFilter switch
+        {
+            BaseMaterial3D.TextureFilterEnum.Nearest => "filter_nearest",
+            BaseMaterial3D.TextureFilterEnum.Linear => "filter_linear",
+            BaseMaterial3D.TextureFilterEnum.NearestWithMipmaps => "filter_nearest_mipmap",
+            BaseMaterial3D.TextureFilterEnum.NearestWithMipmapsAnisotropic => "filter_nearest_mipmap_anisotropic",
+            BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic => "filter_linear_mipmap_anisotropic",
+            _ => "filter_linear_mipmap",
+        };
+        return filter + (part.TextureRepeat ? ", repeat_enable" : ", repeat_disable");
+    }
+
+    /// <summary>Builds a mark shader; without <paramref name="sampling"/> it has no holes.</summary>
+    static Shader BuildShader(string cull, string sampling)
+    {
+        bool holes = sampling is not null;
+
         // The shader reads the global uniform, so it must be registered before the shader is
         // built.
         EnsureGlobals();
-        var shader = PipelineShaders.Register(new Shader
+        return PipelineShaders.Register(new Shader
         {
             Code =
                 "shader_type spatial;\r\n" +
                 $"render_mode unshaded, blend_add, depth_draw_never, fog_disabled, shadows_disabled, {cull};\r\n" +
                 $"global uniform float {OnParam};\r\n" +
+                (holes
+                    ? $"uniform sampler2D cut_texture : hint_default_white, {sampling};\r\n" +
+                      "uniform float cut_alpha;\r\n" +
+                      "uniform float cut_threshold;\r\n" +
+                      "uniform vec3 cut_scale;\r\n" +
+                      "uniform vec3 cut_offset;\r\n"
+                    : string.Empty) +
                 "void vertex() {\r\n" +
                 "    // Off, or not the world camera: every vertex at the model's origin, so no triangle has any area. VERTEX\r\n" +
                 "    // and not POSITION: a shader that writes POSITION anywhere takes it for every vertex, and the part's own\r\n" +
                 "    // pass projects VERTEX, which the mark must match exactly to pass the depth test where the part is frontmost.\r\n" +
                 $"    if ({OnParam} < 0.5 || (CAMERA_VISIBLE_LAYERS & 32768u) == 0u)\r\n" +
                 "        VERTEX = vec3(0.0);\r\n" +
+                (holes ? "    UV = UV * cut_scale.xy + cut_offset.xy;\r\n" : string.Empty) +
                 "}\r\n" +
                 "void fragment() {\r\n" +
+                (holes
+                    ? "    if (texture(cut_texture, UV).a * cut_alpha < cut_threshold) {\r\n" +
+                      "        discard;\r\n" +
+                      "    }\r\n"
+                    : string.Empty) +
                 "    ALBEDO = vec3(0.0);\r\n" +
                 "    ALPHA = 4.0; // sqrt(Mark)\r\n" +
                 "}",
-        }, "ao-mark:" + cull);
-
-        // A negative priority draws the mark ahead of materials with higher priority in the same
-        // pass.
-        material = new ShaderMaterial { Shader = shader, RenderPriority = -3 };
-        Materials[cull] = material;
-        return material;
+        }, "ao-mark:" + (holes ? $"{cull}:{sampling}" : cull));
     }
 }
